Every scene load rebuilds the scene, and the filling of editor fields is the costly part of that. For every behaviour, each time, it reads all public fields through reflection, including numbers and other fields it can never fill. Behaviours already filled by hand are then scanned a second time in the final pass. The test suites load scenes again and again, and some start a fresh device per script, so this work repeats constantly. Loading should skip this needless reflection. The objects made, their names, order and shown state must stay the same.

Fill is the core of Build. For each behaviour it first checks that the type comes from StoreManager's assembly. Then it calls GetFields on the type and walks every public field. For each one it calls GetValue, checks the name against Empty, and only then looks at the field type to decide whether it can do anything. The field list depends only on the type, yet it is fetched fresh on every call, for every behaviour, on every load. So are the assembly comparison and the Empty lookups. Every int, float or bool field is also read and boxed, and every string field read, just to be compared with null. It is then thrown away because no branch handles its type.

On top of that, Build ends with a pass that runs Fill over every behaviour in added, including those it already filled by hand. The comment says they "stay as they are, because set fields are skipped". That is true, but it means a full second reflection scan that can never change anything. Every GameObject, GameObject[], Text, AudioClip and Texture2D field that Fill handles was given a non-null value in the first call. Nothing in Build sets those fields back to null afterwards. It only reads them, as comandos.controles = inicio.controles does. In menuArma, for example, menu gets a complete scan in Fill(menu), then another identical one in the last pass. The same happens to objetivos, inicio and limite in missao1. The pass also copies added with ToList, although Fill never calls Add and so cannot change the list while it is walked.

This matters because loading a scene is the main repeated operation of the harness. Host.Load is called several times per test, and one menu test loads menuArma four times in a row. Jogo-style scripts call Host.Start for each script, though a Start given no scene, as there, loads nothing itself. The classes are always the same few game behaviours, so the reflection result is the same every time.

I plan two changes. First, work out once per type the list of fields Fill can act on, and keep it in a dictionary keyed by Type. That list should only hold public fields whose type is one of the five Fill knows and whose name is not in Empty. Types from other assemblies get an empty list, which takes the place of the early return. Second, keep a set of behaviours Fill has already run on during the current Build. The last pass then only visits behaviours not in that set. It can walk added directly instead of a copy.

I considered keeping the full GetFields array cached and leaving the filters in the loop. That removes the GetFields call but still reads every unrelated field, boxing the value types, and checks Empty each time. Moving the filters into the cached list means the loop only ever sees fields it might fill. The remaining per-call work is one GetValue per candidate field, and that cannot be avoided, because whether a field is set is per instance. I also considered dropping the hand-filled behaviours from added instead of keeping a separate set. But added records what the build created, and later code might want it whole, so a separate set is the cleaner split.

The cache can outlive Build and Start. Types do not change while the host runs, and Empty and the set of handled types are fixed, readonly sets. Engine.Reset in Start clears engine state and PlayerPrefs, but nothing the cached field lists depend on. So the filled set is cleared at the top of Build next to added, while the type dictionary is never cleared.

Order has to be kept exactly. Fill creates child objects in field order, and child positions can matter, as GetChild(4) under titulo does for texto5, though those five texts are made by Build's own loop. The rows of ten parts also come out in field order. Building the cached list with Where over GetFields keeps the original order, so the children are made in the same sequence as today. The branches inside the loop stay as they are. A field that reaches them gets the same Prefab, Part, row, Text, AudioClip or Texture2D as before, and the Shown lookup in Part is untouched.

Behaviours from another assembly, such as LeanLocalization, GerenciadorPainel's neighbours from libraries, or anything else Add makes from outside StoreManager's assembly, used to hit the early return. Now they get an empty list from the cache and the loop does nothing. I still mark them as filled so the last pass does not look them up again. Fill adds the behaviour to the set before its loop in every case. That way it does not matter whether the call came from Build's hand wiring or from the last pass.

The one assumption in skipping the second scan is that no field Fill set goes back to null between the hand call and the last pass. Build's own lines show none does. It is probably also true of any Awake triggered by AddComponent in between, since those would be game code clearing its own editor references, which the game has no reason to do. If that ever happened, today's second pass would quietly refill the field and the new one would not. I think that is acceptable, and it is worth stating in the comment on the last pass.

Take the menuArma build as an example. Today, menu is scanned field by field twice, StoreManager and gerenciadorComandosBotoes are scanned once each in the last pass, and GetFields is called for each of them on every load. With the new lines, the first load of menuArma computes the field lists for menuArma, StoreManager and the others once. Menu is scanned once in Fill(menu), and the last pass scans only the behaviours never filled by hand. On the second through fourth loads, no GetFields call happens at all, and each behaviour is scanned exactly once. A behaviour with an int field like vida on danoBoss no longer has that field read at all. Before, it was boxed and compared with null on each scan.

A test should load each scene twice and check that the created hierarchy is the same both times: names, child order and activeSelf of the parts. It should also check that a hand-filled behaviour keeps the same objects after the last pass. That pins down that the cached lists change neither order nor coverage, and that the skip loses nothing. The code also needs System.Reflection imported for FieldInfo.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Lean;
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,18 @@
 	/// them; it is cleared at the start of each build.
 	/// </summary>
 	static readonly List<MonoBehaviour> added = new List<MonoBehaviour>();
+	/// <summary>
+	/// The behaviours Fill has already run on in the current Build, so the last pass can pass
+	/// over them; cleared together with added.
+	/// </summary>
+	static readonly HashSet<MonoBehaviour> filled = new HashSet<MonoBehaviour>();
+	// The field types Fill knows how to give an object to; fields of any other type are never read.
+	static readonly HashSet<Type> Fillable = new HashSet<Type> { typeof(GameObject), typeof(GameObject[]), typeof(Text), typeof(AudioClip), typeof(Texture2D) };
+	/// <summary>
+	/// The fields Fill looks at for each type, worked out on first use. Types, Empty and Fillable
+	/// never change while the host runs, so this outlives every Build and Start.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> fields = new Dictionary<Type, FieldInfo[]>();
 
 	public static void Main()
 	{
@@ -113,6 +126,7 @@
 	static void Build(string scene)
 	{
 		added.Clear();
+		filled.Clear();
 		// Every scene has the store under SniperHero/IAP, built first so the menus below can be
 		// wired to it.
 		var store = Add<StoreManager>("StoreManager", Obj("SniperHero", Obj("IAP")));
@@ -190,9 +204,11 @@
 			Add<fade>("fade");
 			Canvas(store);
 		}
-		// A last pass over every behaviour made here, including those never filled by hand; those
-		// already filled stay as they are, because set fields are skipped.
-		foreach (var b in added.ToList()) Fill(b);
+		// A last pass over every behaviour made here that was never filled by hand. Those filled
+		// above are passed over: every field Fill sets was set then, and nothing above sets one
+		// back to null, so a second scan would only read them again. Fill never adds a behaviour,
+		// so added is walked without a copy.
+		foreach (var b in added) if (!filled.Contains(b)) Fill(b);
 	}
 
 	static GameObject Boss(string name)
@@ -247,11 +263,11 @@
 	/// </summary>
 	static void Fill(MonoBehaviour b)
 	{
-		// Only behaviours from StoreManager's assembly are filled.
-		if (b.GetType().Assembly != typeof(StoreManager).Assembly) return;
-		foreach (var f in b.GetType().GetFields()) {
-			// Fields already set, or named in Empty, are left untouched.
-			if (f.GetValue(b) != null || Empty.Contains(f.Name)) continue;
+		// Marked even when its type has no fields to fill, so the last pass of Build skips it.
+		filled.Add(b);
+		foreach (var f in Fields(b.GetType())) {
+			// Fields already set are left untouched; those named in Empty never reach this loop.
+			if (f.GetValue(b) != null) continue;
 			Type t = f.FieldType;
 			if (t == typeof(GameObject)) f.SetValue(b, Prefabs.Contains(f.Name) ? Prefab(f.Name) : Part(b.gameObject, f.Name));
 			else if (t == typeof(GameObject[])) {
@@ -280,4 +296,19 @@
 		Engine.MakePrefab(o);
 		return o;
 	}
+
+	/// <summary>
+	/// The public fields of a type that Fill may set: of a type in Fillable and not named in
+	/// Empty, in the order GetFields gives them, so children are made in the same order as before.
+	/// </summary>
+	static FieldInfo[] Fields(Type type)
+	{
+		if (!fields.TryGetValue(type, out FieldInfo[] list)) {
+			// Only behaviours from StoreManager's assembly are filled; any other type gets none.
+			list = type.Assembly != typeof(StoreManager).Assembly ? Array.Empty<FieldInfo>()
+				: type.GetFields().Where(f => Fillable.Contains(f.FieldType) && !Empty.Contains(f.Name)).ToArray();
+			fields[type] = list;
+		}
+		return list;
+	}
 }
